On the registration screen, skin, hair and clothes all start at index 0, and the only way to change them is to press an option in each group. Players who don't want to browse end up looking alike. Let the scene offer a shuffle button, sending `ShuffleButtonEvent`, that gives the avatar a random skin, hair and clothes in one press. Each press should change every group that has another option to offer. The display and the stored choice must agree, as they do after a manual pick. Nation, gender and team name must stay untouched, and scenes without the button must behave as now.

The controller learns about avatar choices only through messenger events, each tied to one button press. `Start` subscribes to events such as `HairButtonEvent` and `ClothesButtonEvent`, and the indices default to 0 until a press arrives. A player who goes straight to confirm therefore keeps the index 0 look, and nothing here lets one press choose for them. That is the gap: the screen offers options, but no quick way to get a varied avatar.

The main constraint is how a choice reaches the display. The clothes handler stores `buttonObject.objectID` and then calls `SetSelectedClothes` with the button's `transform.position` as well as the index. The position presumably places a selection marker. A random integer alone is therefore not enough, because I would have no position to go with it. I need the actual option button, which carries both values.

So I give the controller three inspector lists of `ButtonHandler`, for skin, hair and clothes, and let the shuffle draw a button from each. The drawn button goes to the same handler that a real press reaches. Storing and display stay in one place per group, and a later change to how clothes are shown applies to shuffled clothes too. The alternative is to assign the selected fields directly and call the UI controller from the shuffle handler, but that repeats each handler's body and invites the two paths to drift apart.

Another option is a maximum index per group and a draw from that range. I reject it because it assumes the objectIDs run without holes from zero, which nothing here guarantees, and it still lacks the position. Reading the IDs from the buttons themselves means that only values the scene really offers can be stored.

A plain uniform draw can land on what the player already has, and then the press looks broken. `PickOtherOption` therefore collects only the buttons whose `objectID` differs from the current choice and draws among those. Suppose the clothes buttons have IDs 0, 1, 2 and 3 and `selectedClothes` is 0. Today no handler listens for `ShuffleButtonEvent`, so the value stays 0. With the new lines the candidates are 1, 2 and 3. `Random.Range(0, 3)` excludes its upper bound, so it yields 0, 1 or 2. If it yields 1, the button with ID 2 goes to `ClothesButtonEventHandler`, which stores 2 and shows it.

The other end of the range is a group with nothing else to offer. If the hair list holds a single button with ID 0 and `selectedHair` is 0, the candidate list is empty, the method returns null and the hair handler is not called. The hair stays as it is while skin and clothes can still change. An empty list behaves the same way, which matters for a scene saved before these fields exist: Unity should give it empty arrays, so a shuffle there does nothing until the lists are filled.

I leave nation, gender and team name out of the draw. They say something about the player, whereas skin, hair and clothes are the parts people are happy to leave to chance. Flipping gender would also swap the whole avatar on a press meant to vary its look. If the scene has separate hair or clothes buttons per gender, the lists would need to respect that. I think one shared set is likelier, but it still has to be checked in the scene.

The subscription follows the existing pattern: `ShuffleButtonEvent` is added in `Start` and removed in `OnDestroy` with the same type arguments, so no listener outlives the scene. The incoming `buttonState` is simply passed on to the option handlers. Repeated delivery deserves a check, though. Storing the same index twice is harmless, but shuffling twice would show one look and then another, so the button should be set up to send its event once per press.

The host registers this class by type under "RegisterScene", and that keeps working because the class name and its base stay as they are. The header comment does need attention. It says that every button handler stores the pressed button's objectID, and the shuffle handler does not store its own button's ID. I narrow that sentence to the option handlers and describe the shuffle beside it. The candidate list also needs `System.Collections.Generic`.

A test should raise `ShuffleButtonEvent` with several options per group and check that skin, hair and clothes each move to a different ID that exists in their list, over repeated presses. It should check that the index and position handed to the UI controller come from the same button. It should also cover a list holding only the current choice, an empty list, and that nation, gender and team name are unaffected. The draw is random, so the assertions belong on membership and difference, not on a particular ID.

@@ -1,11 +1,13 @@
 /*
  * Collects a new player's registration choices (nation, gender, skin, hair, clothes and team name)
  * from messenger events, and passes each choice to RegisterSceneUIController for display. On
- * confirm, it posts the choices to the account register endpoint. Every button handler stores the
- * pressed button's objectID as the choice. Success stores the token and player data, marks the
- * player logged in and loads the main menu. Failure shows an error popup whose closing reloads the
- * loading scene.
+ * confirm, it posts the choices to the account register endpoint. Every option handler stores the
+ * pressed button's objectID as the choice. A shuffle button draws skin, hair and clothes at random
+ * and passes the drawn buttons to those same handlers. Success stores the token and player data,
+ * marks the player logged in and loads the main menu. Failure shows an error popup whose closing
+ * reloads the loading scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CyroNix;
 using CyroNix.UI;
@@ -20,6 +22,12 @@
     public class RegisterSceneController : MonoBehaviour
     {
         [SerializeField] private RegisterSceneUIController registerSceneUIController;
+
+        // The option buttons a shuffle draws from, assigned in the inspector. A list that offers
+        // nothing besides the current choice leaves that choice as it is.
+        [SerializeField] private ButtonHandler[] skinColorButtons;
+        [SerializeField] private ButtonHandler[] hairButtons;
+        [SerializeField] private ButtonHandler[] clothesButtons;
 
         /// <summary>
         /// Sent as the nationality when no flag is pressed. The other indices default to 0, and
@@ -49,6 +57,7 @@
             Messenger.AddListener<ButtonHandler, ButtonState>("ClothesButtonEvent", ClothesButtonEventHandler);
             Messenger.AddListener<ButtonHandler, ButtonState>("ConfirmButtonEvent", ConfirmButtonEventHandler);
             Messenger.AddListener<ButtonHandler, ButtonState>("BackButtonEvent", BackButtonEventHandler);
+            Messenger.AddListener<ButtonHandler, ButtonState>("ShuffleButtonEvent", ShuffleButtonEventHandler);
             Messenger.AddListener<TextFieldHandler>("UsernameEvent", UsernameEventHandler);
         }
 
@@ -62,6 +71,7 @@
             Messenger.RemoveListener<ButtonHandler, ButtonState>("ClothesButtonEvent", ClothesButtonEventHandler);
             Messenger.RemoveListener<ButtonHandler, ButtonState>("ConfirmButtonEvent", ConfirmButtonEventHandler);
             Messenger.RemoveListener<ButtonHandler, ButtonState>("BackButtonEvent", BackButtonEventHandler);
+            Messenger.RemoveListener<ButtonHandler, ButtonState>("ShuffleButtonEvent", ShuffleButtonEventHandler);
             Messenger.RemoveListener<TextFieldHandler>("UsernameEvent", UsernameEventHandler);
         }
 
@@ -104,6 +114,44 @@
         {
             selectedClothes = buttonObject.objectID;
             registerSceneUIController.SetSelectedClothes(buttonObject.transform.position, selectedClothes);
+        }
+
+        private void ShuffleButtonEventHandler(ButtonHandler buttonObject, ButtonState buttonState)
+        {
+            // Nation, gender and team name are the player's own and stay as they are. Each drawn
+            // button goes through the handler of a real press, so the stored index and the display
+            // always agree.
+            ButtonHandler skinColorButton = PickOtherOption(skinColorButtons, selectedSkinColor);
+            if (skinColorButton != null)
+                SkinColorEventHandler(skinColorButton, buttonState);
+
+            ButtonHandler hairButton = PickOtherOption(hairButtons, selectedHair);
+            if (hairButton != null)
+                HairButtonEventHandler(hairButton, buttonState);
+
+            ButtonHandler clothesButton = PickOtherOption(clothesButtons, selectedClothes);
+            if (clothesButton != null)
+                ClothesButtonEventHandler(clothesButton, buttonState);
+        }
+
+        /// <summary>
+        /// Draws a random button whose objectID differs from the current choice, so that a shuffle
+        /// is always noticeable. Returns null when there is no other option.
+        /// </summary>
+        private ButtonHandler PickOtherOption(ButtonHandler[] options, int currentID)
+        {
+            List<ButtonHandler> candidates = new List<ButtonHandler>();
+            foreach (ButtonHandler option in options)
+            {
+                if (option.objectID != currentID)
+                    candidates.Add(option);
+            }
+
+            if (candidates.Count == 0)
+                return null;
+
+            // The upper bound of the integer Random.Range is exclusive.
+            return candidates[Random.Range(0, candidates.Count)];
         }
 
         /// <summary>
